The boundary tidy-up tests say very little about where the 0.1 ft corner move limit sits. One case moves corners by 5 mm, the other leaves a corner whose move would be 0.15 ft, and the limit could drift a long way between those without any test failing. Corners leaning the other way are also unchecked, as is a closed loop with a line too far out at both ends. Please pin the limit closely from both sides, for leans either way, and confirm that a tidied boundary still closes, since an open or wrongly shifted boundary spoils everything generated from it.

The tidy-up squares nearly square corners, but refuses a move beyond a limit that the comment on the second test puts at 0.1 ft. The evidence for that number is thin. The first test expects two moved corners and a largest move of 5 mm, which is about 0.016 ft. The second uses a line leaning 0.3 ft over 200 ft, so its new meeting point lies 0.15 ft from the drawn corner and the corner stays. Nothing in these checks examines the stretch between 0.016 ft and 0.15 ft, which is where the limit actually is.

The arithmetic is simple enough to aim closely. A leaning line turns about its midpoint, so the corner shifts by half the lean. With a lean of 0.3 the midpoint is at x = 100.15 and the move is 0.15 ft. A lean of 0.22 gives 0.11 ft, just past the limit, and a lean of 0.18 gives 0.09 ft, just inside it. If the limit were mistakenly 0.14 ft, the present 0.3 case would still pass, because 0.15 is beyond that too; a 0.22 case would fail, because the corner would move to x = 100.11 instead of staying at 100. If the limit shrank to 0.02 ft, the 5 mm moves would still pass, while a lean of 0.18 would show the mistake.

For the open pair I turn ACornerTooFarToMoveIsLeftAsDrawn into a theory over the lean, keeping 0.3 and adding 0.22 and -0.22. The three assertions stay exactly as they are, because the drawn corner is (100, 0) whatever the lean. The negative value matters: it puts the new meeting point at x = 99.89, inside the first line rather than beyond its end, and a comparison that forgot to take the size of the move would let it through. The comment has to change with it, since 0.15 ft is no longer the only distance.

For the inside of the limit I prefer a closed loop to the same open pair. An open run has free ends, and how a turned free end enters the moved count is something I would still have to check, so an exact count there would rest on a guess. In a closed 300 by 200 ft loop every end is a corner, and the first test already establishes that a leaning west line gives two moved corners. The same loop also fills the other gap, a line that is too far out at both of its ends.

The loop runs bottom, east, top, west, with the west line drawn from (lean, 200) down to (0, 0). With a lean of 0.18 both of its ends should land on x = 0.09, with two corners moved and none skipped. With 0.22 they should stay at x = 0.22 and x = 0, with none moved and two skipped. The mirrored leans give -0.09 for both ends, and -0.22 with 0. I compare to nine decimals because the moved positions come out of a calculation. I leave a lean of exactly 0.2 alone: whether the limit itself counts as inside is not settled by anything here, and rounding would make such a case fragile.

Position and count alone do not say that neighbouring lines were moved together, so the loop case also checks that every line ends where the next one starts, in both coordinates. That would catch a west line that is squared while the bottom or top line keeps its old end. The first test has the same hole at the level of curves: it looks at the west line and at the report, but not at whether the four tidied curves still join. I add that check using BoundaryCurves.JoinTolerance. It relies on the tidied segments keeping the order of the run, which is probably what callers depend on as well.

I considered reading the limit from the production code instead of writing leans around it, but then a changed limit would carry the tests along with it, which is the very drift they should catch. Plain numbers on either side of 0.1 ft keep the expectation independent. No existing check is dropped or loosened, and only the tests change, so the tidy-up behaves as it does today.

@@ -45,21 +45,59 @@
         Assert.Equal(2, report.MovedCorners);
         Assert.Equal(5, report.MaxMoveMm, 6);
         Assert.Empty(report.NearMisses);
+
+        // The tidied run still closes: each line ends where the next one starts.
+        var tidied = tidy.Select(t => t.Curve).ToList();
+        Assert.Equal(4, tidied.Count);
+        for (int i = 0; i < 4; i++)
+            Assert.True(tidied[i].GetEndPoint(1).DistanceTo(tidied[(i + 1) % 4].GetEndPoint(0)) < BoundaryCurves.JoinTolerance);
     }
 
-    // A long, nearly square corner whose new meeting point lies 0.15 ft from the drawn corner, past
-    // the 0.1 ft move limit: the corner is left as drawn, so the two lines still meet.
-    [Fact]
-    public void ACornerTooFarToMoveIsLeftAsDrawn()
+    // A long, nearly square corner whose new meeting point lies half the lean from the drawn corner
+    // (0.15 ft, then 0.11 ft to either side), past the 0.1 ft move limit: the corner is left as
+    // drawn, so the two lines still meet.
+    [Theory]
+    [InlineData(0.3)]
+    [InlineData(0.22)]
+    [InlineData(-0.22)]
+    public void ACornerTooFarToMoveIsLeftAsDrawn(double lean)
     {
         var result = BoundaryMath.Clean(new[]
         {
             new BoundaryMath.Seg(-200, 0, 100, 0, true),
-            new BoundaryMath.Seg(100, 0, 100.3, 200, true),
+            new BoundaryMath.Seg(100, 0, 100 + lean, 200, true),
         }, false);
 
         Assert.Equal((1, 0), (result.SkippedCorners, result.MovedCorners));
         Assert.Equal((100.0, 0.0), (result.Ends[0][2], result.Ends[0][3]));
         Assert.Equal((100.0, 0.0), (result.Ends[1][0], result.Ends[1][1]));
     }
+
+    // A closed loop whose west line leans: its two corners would each move half the lean, 0.09 ft
+    // (inside the 0.1 ft limit, so both move) or 0.11 ft (past it, so both stay as drawn).
+    [Theory]
+    [InlineData(0.18, 2, 0, 0.09, 0.09)]
+    [InlineData(-0.18, 2, 0, -0.09, -0.09)]
+    [InlineData(0.22, 0, 2, 0.22, 0)]
+    [InlineData(-0.22, 0, 2, -0.22, 0)]
+    public void BothCornersOfALeaningLineMoveInsideTheLimitAndStayPastIt(
+        double lean, int moved, int skipped, double topX, double bottomX)
+    {
+        var result = BoundaryMath.Clean(new[]
+        {
+            new BoundaryMath.Seg(0, 0, 300, 0, true),
+            new BoundaryMath.Seg(300, 0, 300, 200, true),
+            new BoundaryMath.Seg(300, 200, lean, 200, true),
+            new BoundaryMath.Seg(lean, 200, 0, 0, true),
+        }, true);
+
+        Assert.Equal((moved, skipped), (result.MovedCorners, result.SkippedCorners));
+        Assert.Equal(topX, result.Ends[3][0], 9);
+        Assert.Equal(bottomX, result.Ends[3][2], 9);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(result.Ends[i][2], result.Ends[(i + 1) % 4][0], 9);
+            Assert.Equal(result.Ends[i][3], result.Ends[(i + 1) % 4][1], 9);
+        }
+    }
 }
